When a method parameter is a collection of entities, a payload that gives one entity, as a bare id or as an exported object, without wrapping it in an array fails to convert. A lone entity should be accepted as a collection of one.

ResolveEnumerable sends every token that is not an array straight to Json.NET, and its comment says this lets one object bind to a collection type. For entity collections that does not hold. Json.NET wants a JSON array for a list type and knows nothing about looking up an entity by id, so the conversion throws. The lookup exists, since ConvertToken passes I-prefixed, non-collection interfaces to ResolveEntityReference, but only array elements reach it from here.

Take a parameter of type IReadOnlyList<IUser> and the token "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today token.ToObject(targetType) is asked to turn that string into a list and fails with a serialization error. If the token becomes a one-element JArray first, the existing loop resolves the id as an IUser and the method gets a list holding that user. An object such as {"id": "6f9619ff-8b86-d011-b42d-00c04fc964ff"} takes the same route, because ResolveEntityReference is probably already able to read the id out of an exported object.

I wrap the token rather than build a separate single-item result, so that array and generic list targets keep sharing the code that follows. The wrapping must apply only when the element type is an entity. A base64 string for byte[] or an object for a string-keyed dictionary is legitimately Json.NET's work and must still go there. That needs the test ConvertToken already makes, so I move it into one predicate that both places use, and the element type has to be worked out before the non-array check. An empty string is not a reference, and Json.NET may read it as null, so I leave it on its present path.

One visible side effect is that a lone malformed id still fails, but now while the reference is being resolved instead of inside Json.NET. Tests should pin down a lone id and a lone object for both a list and an array of entities, a real array giving the same items as before, and byte[] from base64 plus an empty string still going to Json.NET.

@@ -155,8 +155,7 @@
 
             // Any other I-prefixed interface, except a collection interface, is taken to be an
             // entity reference given by its id.
-            if (targetType.IsInterface && targetType.Name.StartsWith("I", StringComparison.Ordinal) &&
-                !typeof(IEnumerable).IsAssignableFrom(targetType))
+            if (IsEntityReference(targetType))
             {
                 return ResolveEntityReference(targetType, token, parameterName);
             }
@@ -209,16 +208,25 @@
                 $"Не удалось разрешить параметр '{parameterName}' типа {targetType.Name} по идентификатору {id}.");
         }
 
+        private static bool IsEntityReference(Type type)
+        {
+            return type.IsInterface && type.Name.StartsWith("I", StringComparison.Ordinal) &&
+                !typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
         private object ResolveEnumerable(JToken token, Type targetType)
         {
-            // A non-array token is handed to Json.NET unchanged, so one object can still bind to a
-            // collection type.
-            if (token.Type != JTokenType.Array)
-                return token.ToObject(targetType);
-
             Type elementType = targetType.IsArray
                 ? targetType.GetElementType()!
                 : targetType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+
+            // One entity reference given without an array is read as a collection of one.
+            if (token.Type != JTokenType.Array && IsEntityReference(elementType) && token.ToString().Length > 0)
+                token = new JArray { token };
+
+            // Any other non-array token is handed to Json.NET unchanged.
+            if (token.Type != JTokenType.Array)
+                return token.ToObject(targetType);
 
             List<object?> items = new List<object?>();
 
